When closing an update has to build a module from a queued name, the list does not clean up after itself. The unique-name hook that was active before the update is lost for good, and the list stops being WebReq's current one before pending references to the new module are fixed up. An update that closes because a build threw also goes on building queued names, which can hide the first error. Closing should put the earlier hook back, fix references while the list is still current, handle each queued name at most once per update, and after a failure leave waiting names for the next update.

EndUpdate lowers updateDepth before it does anything else, and only then drains moduleNames. While the drain runs the depth is therefore 0, although the hooks are still installed and the list is still working. Every problem I want to solve on the success path comes from that ordering.

The drain calls AddModuleName for a missing module, and AddModuleName brackets its build with BeginUpdate and EndUpdate. With the depth at 0, that inner BeginUpdate sees the step to 1 and believes it is the outermost one. It copies the current unique-name hook into isUniqueGlobalNameProc, but the current hook is by then IsModuleNameValid, so the one saved at the real start is overwritten.

Take a concrete case. Some hook H is active, AutoCreateModules runs, and a module being built causes the name Data to be queued. The first BeginUpdate saves H. The drain takes Data, the nested BeginUpdate saves IsModuleNameValid over H, and both the nested and the outer finally blocks then write IsModuleNameValid back. H is gone, and each later update saves and restores the wrong hook in turn.

The same case shows a second effect. The nested EndUpdate sets CurrentModuleList to null and unregisters FindOrAddModule. Only afterwards does the outer loop reach PreventFactoryDestruction and GlobalFixupReferences. WebReq looks modules up through CurrentModuleList, so the fixup meant to bind references to Data runs at a moment when the list holding Data is no longer current.

The cure is to keep the last level open until the queue is empty. The drain then runs at depth 1, AddModuleName goes to 2 and back to 1, and neither step touches the hooks. In the example, H is saved once, Data is built and protected, the fixup runs with this list current, and only then does the depth reach 0 and H return. Draining also becomes flat: today each created name drains the rest of the queue from inside its own EndUpdate, so the call stack grows with the number of names.

I considered leaving the order alone and guarding BeginUpdate with a flag saying the hooks are already installed. That would need a matching test in the finally block, and the depth would still claim that no update is open while one plainly is. Having the counter tell the truth is simpler, and BeginUpdate then needs no change in behaviour, only a clearer comment.

Keeping the hooks live during the fixup has one consequence I must handle. A pending reference that still cannot be resolved may ask for its name again through RegisterModuleName, which today refuses only names still in the queue. Suppose a factory's ModuleName is Data but the component it builds ends up called Data_1. The lookup for Data probably still fails after the build, Data is queued again, another module is built, and the loop never ends.

So the drain keeps a record of the names it has taken, and RegisterModuleName ignores those as well. The record lives only for one drain: it is created when the drain starts, then freed and set to null in a finally block. A name goes into it before it is resolved, so a module that refers to itself while being built does not queue itself again either. Nothing is lost by that, because the name is protected and fixed up once its build returns. Using a TStringList also gives the record the same kind of comparison the queue already uses.

The failure path is a separate fault in the same closing step. AddModuleClass, AddModuleName and AutoCreateModules all call EndUpdate from finally, and EndUpdate cannot tell a finished body from one that threw. If one factory has caused Data to be queued and the next throws, the list starts building Data while that exception is in flight. Should Data's factory throw too, the second exception replaces the first, and the caller sees the wrong cause.

Each of those three methods therefore records whether its body reached the end and passes that on when closing. After a failure the outermost close skips the drain, drops the depth to 0 and restores the hooks. Data stays queued and the original exception propagates. The next update that completes on this list picks Data up, which matches what already happens to names left behind when the drain itself throws.

I prefer a value passed by the closing level to a failure field on the list. With nested updates, an inner build can throw and its caller can catch the exception and carry on; the outer update then succeeds and should still drain. A sticky field would wrongly cancel that. Judging only the level that actually closes the update needs no reset rule. The parameterless EndUpdate stays and means a normal close, so any code pairing it with BeginUpdate keeps compiling and still gets its names resolved.

There is a visible cost: after a failed AutoCreateModules, queued names are not built in that call as they are today. The request code calls AutoCreateModules on a module list, and I think a later call finishing the work is a better outcome than building more modules behind an error. It is worth confirming that nothing probably depends on those extra modules after an exception. The names stay in the queue, so no request for a module is forgotten.

Several things should hold as before. Names leave the queue from the front, and a name is removed before it is resolved. A missing module is built and then protected, an existing one is only protected, and both are followed by a fixup. A name that no factory serves is still dropped without a fixup. In AddModuleName, LastException is still cleared before the update closes. An extra EndUpdate without a matching BeginUpdate still takes the depth to -1 and does nothing more.

Tests should pin the hook first: install a known delegate, run an update that builds a module from a queued name, and check that the same delegate is back and CurrentModuleList is null. A second test should check that a reference to the queued module is bound after one update. A third should use a factory whose module gets a different component name and expect exactly one build. The last should let one factory throw with a name waiting, expect that very exception and no build of the waiting name, and then see it built by the next successful update.

@@ -2,8 +2,10 @@
  * Holds the modules built from a caller-supplied factory list and creates them on demand, by class
  * or by name. BeginUpdate raises a depth counter, and at depth 1 it makes this list WebReq's
  * current list and swaps the global find-component and unique-name hooks for WebReq's. The
- * outermost EndUpdate drains names queued by RegisterModuleName, creating or preserving each one,
- * and then restores the hooks. AddModule requires an open update, so every creation path brackets
+ * outermost EndUpdate drains names queued by RegisterModuleName, creating or preserving each one
+ * while the update is still open, and then closes it and restores the hooks. An update whose body
+ * threw is closed without draining, and its names wait for the next one.
+ * AddModule requires an open update, so every creation path brackets
  * it. AutoCreateModules builds the crAlways modules, and AutoDestroyModules frees caDestroy
  * modules.
  */
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// Nesting depth of BeginUpdate and EndUpdate: hooks are installed on the step from 0 to 1
-		/// and removed on the step back to 0.
+		/// and removed on the step back to 0. The depth stays at 1 while queued names are drained,
+		/// so the updates opened for modules built from the queue are ordinary nested ones.
 		/// </summary>
 		internal int updateDepth;
 		
@@ -66,9 +69,16 @@
 		
 		/// <summary>
 		/// Queue of module names waiting to be resolved by the outermost EndUpdate;
-		/// RegisterModuleName rejects duplicates.
+		/// RegisterModuleName rejects duplicates. Names left over from an update that failed stay
+		/// here until the next update that completes.
 		/// </summary>
 		internal TStrings moduleNames;
+		
+		/// <summary>
+		/// Names already taken from the queue by the drain in progress, or null when no drain is
+		/// running. It keeps a reference that stays unresolved from queueing its name forever.
+		/// </summary>
+		internal TStrings handledNames;
 		
 		internal TModuleAddedProc moduleAddedHandler;
 		
@@ -84,53 +94,79 @@
 		}
 		
 		/// <summary>
-		/// The depth is decremented before it is tested, so only the call that pairs with the first
-		/// BeginUpdate does any work. For example, two BeginUpdate calls leave the depth at 2, the
-		/// first EndUpdate drops it to 1 and returns, and the second drains the queue.
+		/// Closes one level of a successful update. Only the call that pairs with the first
+		/// BeginUpdate does more than count. For example, two BeginUpdate calls leave the depth at
+		/// 2, the first EndUpdate drops it to 1 and returns, and the second drains the queue at
+		/// depth 1 before dropping it to 0.
 		/// </summary>
 		internal void EndUpdate()
 		{
-			updateDepth -= 1;
+			CloseUpdate(true);
+		}
+		
+		/// <summary>
+		/// Resolves one queued name. A missing module is created and, if a factory produced it,
+		/// protected from destruction. An existing module is only protected. In both cases pending
+		/// global references are then fixed up. A name that no factory matches is dropped.
+		/// </summary>
+		internal void ResolveModuleName([In]String AName)
+		{
+			if (FindModuleName(AName) == null && AddModuleName(AName) == null)
+			{
+				return;
+			}
+			PreventFactoryDestruction(AName);
+			// The update is still open here, so the fixup can find the modules of this list.
+			Elrevia.Vcl.Units.Classes.GlobalFixupReferences();
+		}
+		
+		/// <summary>
+		/// Drains the queue from the front, including names that are queued while it runs. Must be
+		/// called with the outermost update still open.
+		/// </summary>
+		internal void ResolveModuleNames()
+		{
+			handledNames = new TStringList();
 			try
 			{
+				while (moduleNames.Count > 0)
+				{
+					String moduleName = moduleNames.get_Strings(0);
+					moduleNames.Delete(0);
+					// Recorded before it is resolved, so neither the build nor the fixup can queue
+					// the same name again during this drain.
+					handledNames.Add(moduleName);
+					ResolveModuleName(moduleName);
+				}
+			}
+			finally
+			{
+				handledNames.Free();
+				handledNames = null;
+			}
+		}
+		
+		/// <summary>
+		/// Closes one level of update. AResolveNames is false when the body of that level threw;
+		/// the queue is then left alone, so no further module is built behind the exception.
+		/// </summary>
+		internal void CloseUpdate(bool AResolveNames)
+		{
+			try
+			{
+				// The last level is given up only after the drain; otherwise the first module
+				// built from the queue would install and remove the hooks a second time.
+				if (AResolveNames && updateDepth == 1)
+				{
+					ResolveModuleNames();
+				}
+			}
+			finally
+			{
+				updateDepth -= 1;
 				if (updateDepth == 0)
 				{
-					while (moduleNames.Count > 0)
-					{
-						{
-							String moduleName;
-							// Each name leaves the queue before it is processed, because
-							// AddModuleName opens a nested update whose EndUpdate drains this same
-							// queue; a name still queued would be handled twice.
-							moduleName = moduleNames.get_Strings(0);
-							moduleNames.Delete(0);
-							// A missing module is created and, if a factory produced it, protected
-							// from destruction. An existing module is only protected. In both
-							// cases pending global references are then fixed up. A name that no
-							// factory matches is dropped.
-							if (FindModuleName(moduleName) == null)
-							{
-								if (AddModuleName(moduleName) != null)
-								{
-									PreventFactoryDestruction(moduleName);
-									Elrevia.Vcl.Units.Classes.GlobalFixupReferences();
-								}
-							}
-							else
-							{
-								PreventFactoryDestruction(moduleName);
-								Elrevia.Vcl.Units.Classes.GlobalFixupReferences();
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				// Rechecked in finally so the hooks are restored even when building a module
-				// throws, but only once the depth is back to 0.
-				if (updateDepth == 0)
-				{
+					// Done in finally so the hooks are restored even when building a module throws.
 					Elrevia.Vcl.Units.WebReq.CurrentModuleList = null;
 					Elrevia.Vcl.Units.Classes.IsUniqueGlobalComponentNameProc = isUniqueGlobalNameProc;
 					Elrevia.Vcl.Units.Classes.UnRegisterFindGlobalComponentProc(new TFindGlobalComponent(Elrevia.Vcl.Units.WebReq.FindOrAddModule));
@@ -141,11 +177,11 @@
 		internal void BeginUpdate()
 		{
 			updateDepth += 1;
-			// Deeper nested calls only count; the previous hook is saved once, before it is
-			// replaced.
+			// Deeper nested calls only count, including those made while the queue is drained.
 			if (updateDepth == 1)
 			{
 				Elrevia.Vcl.Units.WebReq.CurrentModuleList = this;
+				// The previous hook is saved once per outermost update, before it is replaced.
 				isUniqueGlobalNameProc = Elrevia.Vcl.Units.Classes.IsUniqueGlobalComponentNameProc;
 				Elrevia.Vcl.Units.Classes.RegisterFindGlobalComponentProc(new TFindGlobalComponent(Elrevia.Vcl.Units.WebReq.FindOrAddModule));
 				Elrevia.Vcl.Units.Classes.IsUniqueGlobalComponentNameProc = new TIsUniqueGlobalComponentName(Elrevia.Vcl.Units.WebReq.IsModuleNameValid);
@@ -154,7 +190,12 @@
 		
 		internal void RegisterModuleName([In]String AName)
 		{
-			// A name that is already queued is ignored.
+			// A name that the drain in progress has already taken is ignored.
+			if (handledNames != null && handledNames.IndexOf(AName) >= 0)
+			{
+				return;
+			}
+			// So is a name that is already queued.
 			if (moduleNames.IndexOf(AName) < 0)
 			{
 				moduleNames.Add(AName);
@@ -300,15 +341,18 @@
 					factory = Factories[n];
 					if (object.Equals(AClass, factory.ComponentClass))
 					{
+						bool built = false;
 						BeginUpdate();
 						try
 						{
 							Result = factory.GetModule();
 							AddModule(Result);
+							built = true;
 						}
 						finally
 						{
-							EndUpdate();
+							// Queued names are resolved only if the build succeeded.
+							CloseUpdate(built);
 						}
 					}
 				}
@@ -333,16 +377,19 @@
 					// matches, ignoring letter case.
 					if (Elrevia.Vcl.Units.SysUtils.CompareText(AName, factory.ModuleName) == 0)
 					{
+						bool built = false;
 						BeginUpdate();
 						try
 						{
 							Result = factory.GetModule();
 							AddModule(Result);
 							Elrevia.Delphi.Units.System.LastException = null;
+							built = true;
 						}
 						finally
 						{
-							EndUpdate();
+							// Queued names are resolved only if the build succeeded.
+							CloseUpdate(built);
 						}
 						break;
 					}
@@ -370,7 +417,9 @@
 		public void AutoCreateModules()
 		{
 			// One update spans the whole loop, so queued names are drained once, after all
-			// crAlways modules are built.
+			// crAlways modules are built. If one of them throws, the names stay queued for the
+			// next update.
+			bool built = false;
 			BeginUpdate();
 			try
 			{
@@ -390,10 +439,11 @@
 						}
 					}
 				}
+				built = true;
 			}
 			finally
 			{
-				EndUpdate();
+				CloseUpdate(built);
 			}
 		}
 
